Several of the Builder's behaviours are pinned down for RPS only, even though the file's header says both panel systems are exercised. The A-Link builder's refusal of invalid certificate requests, its handling of unknown customers, dealer storage, the phone-number rule and the default-logo fallback all go unchecked. So does the null answer for an absent summary. The A-Link certificate response is also barely inspected. A regression in the A-Link driver path could pass unnoticed. The suite should check these same guarantees on the A-Link builder, against its own database.

The class builds one Builder per panel system, each over its own freshly seeded database. It then walks through summaries, details, connection support, users, certificates, dealer data and products. xUnit makes a new instance per test, so each test starts with untouched databases and with no dealer saved on either builder. Coverage is lopsided, though. Certificate refusals, dealer round trips and the null-versus-throw contract for unknown ids are tested against `_rps` only. The A-Link builder appears in those areas once at most: `_alink.GetDealerInfo()` throwing `EntityNotFoundException` before any save.

The gap matters because the Builder is made through a factory over distinct drivers. The A-Link driver is probably a separate implementation with its own lookup and storage code. Validation of `CertificateParameters` is likely shared. Finding the panel, finding the dealer, and wrapping those failures in `CreateCertificateException` run through the A-Link driver's own queries. If the A-Link driver answered a missing customer with null instead of throwing, or stored the dealer wrongly, nothing here would fail today.

I want to give the A-Link builder the same guarantees the RPS side already has. I see two ways to do it. The first is to turn the RPS tests into xUnit theories keyed by panel system. The second is to add A-Link counterparts beside them. A theory looks attractive, but the ids have different types, a string "P1" against an integer 1. I am also not certain every Builder method takes its id as a plain object rather than through overloads. Passing an id through a shared helper could therefore stop compiling. I also do not know whether `PanelSystems` is an enum that `InlineData` can carry. Separate facts with literal arguments call the builder exactly as the file already does, `_alink.CreateCertificate(1, …)` and `_alink.GetPanelDetail(1, …)`. That keeps every call in a form the file has shown to work.

First, summaries. The RPS test checks that `GetSummary("P2")` answers null for a panel that `GetSummaries` leaves out. The A-Link list leaves out customers 3 and 5, so I assert that `_alink.GetSummary(1)` is not null and that `GetSummary(3)` and `GetSummary(5)` are null. This is probably the same contract, with absent meaning not offered. The comment beside the id check already calls those customers absent, so the expectation rests on that seeding.

Second, the unknown-id case for details. The file says `GetPanelDetail` throws `EntityNotFoundException` for an unknown id, and that is shown only with `"nope"` on RPS. I add `_alink.GetPanelDetail(99, FullControl)` under the same expectation. I use 99 rather than 3 so the check is about a customer that does not exist at all, not one that merely isn't offered. I reword the comment to say this holds on either system.

Third, the A-Link certificate in the creation test. Today it asserts only `NetworkConnectionAllowed` and port 7700. The request is `Parameters(true, false, false)`, the same network-only shape used for `networkOnly` on RPS. The RPS response for that shape reports Wyless and cloud as not allowed and leaves the Wyless address null, so I assert the same on `bakery`. I also assert the hosting system "Tests". The header says it comes back in certificate responses, and the constructor passes it to both builders. I assert the type "REMOTE_CONTROL", which follows from the RSC profile in the request rather than from the panel system. Finally I check that the certificate bytes are non-empty and fill whole 16-byte blocks, as the RPS response does. I leave out the panel IP and the authorized-users echo, because nothing in the file tells me what the A-Link seed holds for them.

Fourth, a new fact for A-Link refusals. Under today's lines, `_alink.CreateCertificate(1, Parameters(false, false, false))` is never called. Under the new lines it must throw `ValidationException` directly, unwrapped, as on RPS. The same goes for a range from ten days ago to yesterday. Then `_alink.CreateCertificate(99, Parameters(true, false, false))` must throw `CreateCertificateException`, and its inner `EntityNotFoundException` must have `EntityType` equal to `typeof(PanelSummary)`. Finally `CreateCertificate(1, …)` with no dealer saved must give an inner exception that names `DealerInfo`. That last case relies on the per-test fresh databases: nothing in this fact saves an A-Link dealer.

Fifth, a new fact for A-Link dealer data. It mirrors the RPS one. Saving without a phone number throws `ArgumentException`. A save with email reads back that email. With no logo saved, the logo is the very object `_alink.GetDefaultDealerLogo()` returns, checked with `Assert.Same`. A later save with a 4 by 3 bitmap reads back that size. The `Assert.Same` check is strict, and I keep it strict on purpose: the RPS test already demands identity. If the A-Link path hands out a fresh copy each time, that is a difference worth seeing. The products test already shows the A-Link default logo is 120 by 60, which is distinct from the saved 4 by 3 bitmap.

Isolation between the two databases deserves a check in both directions. The existing dealer test asserts that `_alink.GetDealerInfo()` throws before anything is saved. I add the RPS counterpart at the start of that test, so neither builder starts with a dealer. The A-Link dealer test ends by asserting that `_rps.GetDealerInfo()` still throws after the A-Link saves. That pins down the claim in the creation test's comment that each builder has its own database.

One naming trap: the class already has a method called `DealerInfo`, and the tests use `typeof(DealerInfo)` and `new DealerInfo { … }`. This compiles because type-name lookup ignores methods, and I use the same forms. I name the new facts `CreateCertificateRefusesBadRequestsOnALink` and `DealerInfoOnALink` so they do not collide with anything and read as counterparts of the RPS tests.

One edge case is the failed save in the A-Link dealer test. The `ArgumentException` is thrown before the valid save, so if the driver wrote partial data before validating, the next read might differ. I expect validation happens before storage, as it must on RPS for the existing test to hold. I keep the same order as the RPS test so the two behave alike.

The header comment lists what the class checks. I amend it to say that refusals and dealer data are checked on both systems, and I rewrap the line so the existing wording about connection strings and the hosting system name still reads correctly.

Nothing existing is loosened. Every current assertion stays as it is, the `Codes` and `Parameters` helpers keep their shape, and no production name is touched. The new checks call only members the file already calls: `GetSummary`, `GetPanelDetail`, `CreateCertificate`, `SaveDealer`, `GetDealerInfo` and `GetDefaultDealerLogo`, plus response properties already read on the RPS side. With these facts in place, a regression confined to the A-Link driver shows up in the refusal, lookup or dealer checks rather than slipping through on the strength of RPS-only coverage.

@@ -2,7 +2,8 @@
  * Runs the public Builder for both panel systems, RPS and A-Link, each over its own freshly seeded
  * database. It checks panel summaries and details, per-connection support with codes for missing
  * information, panel users, certificate creation and its refusals, dealer data and supported
- * products. Each Builder gets its database's connection string and the hosting system name
+ * products, with certificate refusals and dealer data checked on both systems alike. Each
+ * Builder gets its database's connection string and the hosting system name
  * "Tests", which comes back in certificate responses. xUnit makes a new instance per test, and
  * both databases are deleted in Dispose.
  */
@@ -85,6 +86,10 @@
             // A-Link customers 3 and 5 are absent.
             Assert.Equal(new object[] { 1, 2, 4 }, alink.Select(s => s.Id));
             Assert.False(alink[0].SupportsWyless);
+            // GetSummary answers null for the absent A-Link customers just as it does for P2.
+            Assert.NotNull(_alink.GetSummary(1));
+            Assert.Null(_alink.GetSummary(3));
+            Assert.Null(_alink.GetSummary(5));
         }
 
         [Fact]
@@ -104,8 +109,10 @@
             Assert.Equal("True True ", Codes(bakery.Connections.NetworkSupport));
             Assert.Equal("False False ", Codes(bakery.Connections.WylessSupport));
 
-            // Unlike GetSummary, GetPanelDetail throws EntityNotFoundException for an unknown id.
+            // Unlike GetSummary, GetPanelDetail throws EntityNotFoundException for an unknown id
+            // on either system.
             Assert.Throws<EntityNotFoundException>(() => _rps.GetPanelDetail("nope", Mode2ConnectionUsers.FullControl));
+            Assert.Throws<EntityNotFoundException>(() => _alink.GetPanelDetail(99, Mode2ConnectionUsers.FullControl));
         }
 
         [Fact]
@@ -179,6 +186,14 @@
             var bakery = _alink.CreateCertificate(1, Parameters(true, false, false));
             Assert.True(bakery.NetworkConnectionAllowed);
             Assert.Equal(7700, bakery.NetworkConnectionPanelPort);
+            // The A-Link response carries the same hosting system and type, reports the
+            // connections left off as not allowed, and fills whole 16-byte blocks too.
+            Assert.Equal("Tests", bakery.BuilderInfo.HostingSystem);
+            Assert.Equal("REMOTE_CONTROL", bakery.CertificateType);
+            Assert.False(bakery.WylessConnectionCollectionAllowed || bakery.IntrusionCloudConnectionAllowed);
+            Assert.Null(bakery.WylessConnectionPanelIpAddress);
+            Assert.NotEmpty(bakery.Certificate);
+            Assert.Equal(0, bakery.Certificate.Length % 16);
         }
 
         [Fact]
@@ -207,8 +222,33 @@
         }
 
         [Fact]
+        public void CreateCertificateRefusesBadRequestsOnALink()
+        {
+            // Validation does not depend on the panel system, so the A-Link builder refuses the
+            // same requests with ValidationException, not wrapped.
+            var none = Parameters(false, false, false);
+            Assert.Throws<ValidationException>(() => _alink.CreateCertificate(1, none));
+            var expired = Parameters(true, false, false);
+            expired.EffectiveDate = DateTime.Today.AddDays(-10);
+            expired.ExpirationDate = DateTime.Today.AddDays(-1);
+            Assert.Throws<ValidationException>(() => _alink.CreateCertificate(1, expired));
+
+            // An unknown customer fails its lookup as PanelSummary, wrapped in
+            // CreateCertificateException as on RPS.
+            var ex = Assert.Throws<CreateCertificateException>(() => _alink.CreateCertificate(99, Parameters(true, false, false)));
+            Assert.Equal(typeof(PanelSummary), Assert.IsType<EntityNotFoundException>(ex.InnerException).EntityType);
+
+            // Customer 1 exists, but no A-Link dealer was saved in this test, so the inner
+            // exception names DealerInfo.
+            ex = Assert.Throws<CreateCertificateException>(() => _alink.CreateCertificate(1, Parameters(true, false, false)));
+            Assert.Equal(typeof(DealerInfo), Assert.IsType<EntityNotFoundException>(ex.InnerException).EntityType);
+        }
+
+        [Fact]
         public void DealerInfo()
         {
+            // Neither builder starts with a dealer.
+            Assert.Throws<EntityNotFoundException>(() => _rps.GetDealerInfo());
             Assert.Throws<EntityNotFoundException>(() => _alink.GetDealerInfo());
             // Saving a dealer without a phone number throws ArgumentException.
             Assert.Throws<ArgumentException>(() => _rps.SaveDealer(new DealerInfo { Name = "Acme" }));
@@ -226,6 +266,25 @@
         }
 
         [Fact]
+        public void DealerInfoOnALink()
+        {
+            // The A-Link builder applies the same rules to its dealer: a phone number is required,
+            // and the default logo stands in until a logo is saved.
+            Assert.Throws<ArgumentException>(() => _alink.SaveDealer(new DealerInfo { Name = "Acme" }));
+
+            _alink.SaveDealer(new DealerInfo { Name = "Acme", PhoneNumber = "555-0100", Email = "sales@acme.invalid" });
+            var dealer = _alink.GetDealerInfo();
+            Assert.Equal("sales@acme.invalid", dealer.Email);
+            Assert.Same(_alink.GetDefaultDealerLogo(), dealer.Logo);
+
+            _alink.SaveDealer(new DealerInfo { Name = "Acme", PhoneNumber = "555-0100", Logo = new Bitmap(4, 3) });
+            Assert.Equal(new Size(4, 3), _alink.GetDealerInfo().Logo.Size);
+
+            // The dealer saved here lives in the A-Link database only.
+            Assert.Throws<EntityNotFoundException>(() => _rps.GetDealerInfo());
+        }
+
+        [Fact]
         public void GetSupportedProductsAndDefaultLogo()
         {
             // Products come in this order, and the first RPS product supports cloud.
